The Yi and Ji sides of the date search are kept as parallel copies. When the search finds a suitable day, the whole result entry is written out once for Yi and again for Ji, though only the list being checked differs. The two tab handlers likewise each carry their own loop for recolouring the group titles. Anyone who extends the result entry or alters the title layout has to remember both copies, and missing one breaks a single tab silently. Each of these steps should exist once, with matches, result contents, colours and tab behaviour exactly as today.

The search loop looks up a table row for each day and, when there is one, asks two questions in turn: is YiJiFlag 1 and does data.YS contain the selected value, and is YiJiFlag 2 and does data.JS contain it. Each question has its own body, and each body adds a ZeRiChaXunData holding the day's ChineseDateTime and a BaZiShuJuModel with the four pillar strings. The only real difference between the branches is the flag value and the list consulted. What gets recorded does not depend on the tab at all.

The tab handlers repeat themselves in a smaller way. ClickYi and ClickJi each walk the children of Content and set the colour of the Text on every child's first child, one with yiColor and the other with jiColor. The loops are otherwise identical, and the explanation of which groups are affected sits only beside the Yi one. If the title stops being the first child, or a result entry gains a field, both copies need the same update. Forgetting one would still compile and would only show up on the tab nobody tried.

For the search I separate the decision from the recording. A bool, isMatch, answers whether the day suits the selected tab, and a single DateList.Add follows it. I keep both flag tests explicit, joined with an or, rather than treating everything other than 1 as Ji. The handlers only assign 1 and 2, so a conditional expression would give the same answer for those values, but the explicit form also keeps the present result for any other value, which is no match. It costs nothing and means I need no argument about what the flag may hold.

I also considered choosing the list first, with something like YiJiFlag == 1 ? data.YS : data.JS, and counting once. That is shorter, but it relies on YS and JS having compatible types. They probably do, since both go through MyLinq.Count with the same kind of predicate, but that still has to be checked. Two counts inside one expression need no such assumption. The selected value moves into a local called target, so the long ZeRiList lookup is written once and both predicates compare against the same string.

For the titles, a small method taking the colour is enough, and both handlers call it at the point where their loop stands now. I do not fold the two handlers into one parameterised method. They also differ in the underline position, in which tab receives the highlight and in the flag they set, so a merged version would need several arguments and read worse than two short handlers. The note about groups already under Content moves onto the shared method, where it holds for both tabs.

Two inputs show that the search is unchanged. Take a selected value of "嫁娶", YiJiFlag at 1, and a day whose YS contains "嫁娶" while its JS does not. Today the first branch adds one entry and the second fails on its flag test; with the new expression the left side is true, the right side is never evaluated, and one entry is added. Now set YiJiFlag to 2 for the same day. Today the first branch fails on its flag and the second counts zero, so nothing is added; in the new form both sides are false and nothing is added either.

Short-circuiting matters too: data.JS is not touched while the flag is 1, nor data.YS while it is 2, just as now. So a row with only one usable list behaves as it does today. The new code stays inside the data != null check, so days without a table row are still skipped. Outside this class, the screen view calls HandleGetIsBuyZeRuChaXun and HandleBuyZeRiChaXun through _thisPage, and neither signature is involved.

A test should pin the match rule for both tabs: a value present only in YS is found under Yi and not under Ji, the reverse holds for a value present only in JS, and a value in both lists yields exactly one entry for the day. Checking that the entry carries all four pillars under either tab guards the part that used to exist twice. For the handlers, tapping Yi and then Ji should leave every group title in the Ji colour and YiJiFlag at 2.

@@ -507,12 +507,7 @@
         ChaYi.GetComponent<Text>().color = yiColor;
         ChaJi.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
 
-        // Only groups already under Content are recolored. Init creates them with the template's
-        // color, so this runs only when the tab is tapped.
-        for (int i = 0; i < Content.childCount; i++)
-        {
-            Content.GetChild(i).GetChild(0).GetComponent<Text>().color = yiColor;
-        }
+        SetGroupTitleColor(yiColor);
 
         YiJiFlag = 1;
     }
@@ -529,12 +524,21 @@
         ChaYi.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
         ChaJi.GetComponent<Text>().color = jiColor;
 
+        SetGroupTitleColor(jiColor);
+
+        YiJiFlag = 2;
+    }
+
+    /// <summary>
+    /// Only groups already under Content are recolored. Init creates them with the template's
+    /// color, so this runs only when a tab is tapped.
+    /// </summary>
+    void SetGroupTitleColor(Color color)
+    {
         for (int i = 0; i < Content.childCount; i++)
         {
-            Content.GetChild(i).GetChild(0).GetComponent<Text>().color = jiColor;
+            Content.GetChild(i).GetChild(0).GetComponent<Text>().color = color;
         }
-
-        YiJiFlag = 2;
     }
 
     /// <summary>
@@ -697,27 +701,13 @@
 
             if (data != null)
             {
-                // A day matches when its YS list contains the selected value. Because several
-                // labels share a value, "商定亲事", "会亲家" and "换盅" all produce the same result as
-                // searching for "结婚".
-                if (YiJiFlag == 1 && MyLinq.Count(data.YS, C => C == ZeRiList[index_i].value[index_j]) > 0)
-                {
-                    DateList.Add(new ZeRiChaXunData
-                    {
-                        ZRSJ = chinese,
-                        BZSJ = new BaZiShuJuModel()
-                        {
-                            NGZ = NGZ,
-                            YGZ = YGZ,
-                            RGZ = RGZ,
-                            SGZ = SGZ
-                        }
-                    });
-                }
-
-                // The check tests YiJiFlag again instead of using an else. With the flag at 1 or
-                // 2, at most one of the two branches adds the day.
-                if (YiJiFlag == 2 && MyLinq.Count(data.JS, C => C == ZeRiList[index_i].value[index_j]) > 0)
+                // A day matches when the selected tab's list (YS for Yi, JS for Ji) contains the
+                // selected value. Because several labels share a value, "商定亲事", "会亲家" and
+                // "换盅" all produce the same result as searching for "结婚".
+                string target  = ZeRiList[index_i].value[index_j];
+                bool   isMatch = (YiJiFlag == 1 && MyLinq.Count(data.YS, C => C == target) > 0) ||
+                                 (YiJiFlag == 2 && MyLinq.Count(data.JS, C => C == target) > 0);
+                if (isMatch)
                 {
                     DateList.Add(new ZeRiChaXunData
                     {
